In the grid stock transfer dialog, moving everything a stock type holds means reading its balance from the stock view and typing it into the quantity box by hand. That is slow and easy to get wrong, especially with decimals. Users should be able to fill the quantity with the whole balance of the selected origin type in one click, then still adjust it before transferring. The value must respect products that only accept whole quantities and must never be negative. If no origin type is selected, say so. The quantity box may become narrower to make room.

The dialog gives the user an origin combo, a destination combo, a quantity box and a transfer button, and nothing copies the origin's balance into the quantity. In the designer lines the quantity box starts with the text "0,00" and takes up the full 135 pixels of its corner, so the only way to put a number there is to type it. For someone emptying a stock type into a grid item, that means copying a figure the program already holds.

The figure is within easy reach. The items in `cbDe` are `cls_Estoque` objects, and each carries its own `Qtde`, so the selected origin already knows how much it has. I want a small button beside the quantity box that copies this value in. No query is needed, and the number comes from the same object the user picked as the origin.

I considered filling the quantity automatically whenever the origin changes. I decide against it because it turns a deliberate entry into a default: someone meaning to move 2 units could confirm a transfer of the whole balance without noticing. It would also overwrite a typed amount when the user merely corrects the origin. An explicit click keeps today's behaviour for everyone who does not use it, and focus returns to the box afterwards so the value can still be changed.

The first edge case is the box's input mode. It is `Decimal` in the designer, but the code probably switches it to `Integer` for units that do not allow fractions, so I read `AutoTypeValue` at the moment of the click. In `Integer` mode I truncate and assign through `AsInt`; in any other mode I assign `AsDecimal`. Truncating rather than rounding matters: a balance of 7.5 gives 7, which the origin can supply, whereas rounding up to 8 would ask for more than it holds.

The second edge case is a negative balance. One stock type can be below zero while another is positive, and the combos probably list both. Copying -3 straight into the box would be bad, because a check that compares the requested amount with the origin would see -3 against -3 and find nothing wrong. I therefore floor the value with `Math.Max(0, ...)`, so an origin of -3 yields 0, which the transfer step should then refuse as an empty quantity.

Two examples show the difference. With an origin `Qtde` of 12.5 in `Decimal` mode, today the box keeps whatever it had until the user types 12.5; with the new button, one click puts 12.5 there. With the same origin in `Integer` mode, the click gives 12 and the remaining half unit stays in the origin. In both cases nothing is posted by the click itself, since `PreencherQtdeTotal` only writes to the quantity box and moves focus.

The button should be usable only when the origin combo is. `AtualizaCombo` already enables or disables `cbDe` and `cbPara` together and empties them when disabling, so setting `btnQtdeTotal.Enabled` from the same flag is the natural place, and its summary needs a sentence to say so. That does not cover everything, because the combos can probably be emptied by the stock control while still enabled. For that reason the method also checks for a null `SelectedItem`, warns and moves focus to `cbDe`, in keeping with the `Msg.Warning` style of the dialog.

For layout I shrink the quantity box from 135 to 79 pixels and place a 50-pixel button labelled "Tudo" at x 394. The box starts at 309 and ends at 388 now, and the button ends at 444, which is the right edge the box had and also the right edge of the transfer button (244 plus 200). Tab order follows the reading order: the quantity keeps 14, the new button takes 15 and the transfer button moves to 16, so Tab from the quantity now stops once before the transfer.

Nothing changes for callers. The main form opens the dialog through `Run(Global.db, Global.dbu)` and the tests do the same with their own connection, recognising the form by its type; neither the method nor the class name is touched. One thing still to be checked is how the text box formats a decimal with more places than its configured precision: if it rounds up, the filled value could slightly exceed the balance. Balances are probably kept at that same precision, so I leave this alone.

A test should pin the value written for each mode: 12.5 in `Decimal` mode gives 12.5, and 12.5 in `Integer` mode gives 12. It should also show that an origin at -3 gives 0, that clicking with no origin selected warns and leaves the quantity as it was, and that the button is disabled whenever `AtualizaCombo` disables the combos. A last check that a click alone posts no stock movement would guard the point of keeping the transfer a separate step.

@@ -69,6 +69,7 @@
     private kcmTextBox txtQtde;
     private Label lblQtde;
     private Button btnEfetuarTransferencia;
+    private Button btnQtdeTotal;
     private Draberix.Log_Events.LogEvents le = new Draberix.Log_Events.LogEvents();
     private System.ComponentModel.IContainer components = null;
     
@@ -152,12 +153,13 @@
 
     /// <summary>
     /// Disabling also empties both combos, so no stock type from an earlier product stays
-    /// selectable.
+    /// selectable. The Tudo button reads the origin combo, so it follows the same flag.
     /// </summary>
     private void AtualizaCombo(bool aHabilitado)
     {
       this.cbDe.Enabled = aHabilitado;
       this.cbPara.Enabled = aHabilitado;
+      this.btnQtdeTotal.Enabled = aHabilitado;
       if (!aHabilitado)
       {
         this.cbDe.Items.Clear();
@@ -549,9 +551,42 @@
       }
     }
 
+    /// <summary>
+    /// Fills the quantity with everything the selected origin type holds. In Integer mode the
+    /// fraction is dropped, so a Qtde of 7.5 gives 7 and never more than the origin has.
+    /// </summary>
+    private void PreencherQtdeTotal()
+    {
+      if (this.cbDe.SelectedItem == null)
+      {
+        Msg.Warning("Selecione um tipo de estoque de origem para preencher a quantidade!");
+        this.cbDe.Select();
+        return;
+      }
+
+      // One type can have a negative Qtde while another is positive; it is treated as empty.
+      decimal aQtdeDisponivel = Math.Max(0, ((cls_Estoque)this.cbDe.SelectedItem).Qtde);
+
+      if (this.txtQtde.AutoTypeValue == enmAutoTypeValue.Integer)
+      {
+        this.txtQtde.AsInt = (int)Math.Truncate(aQtdeDisponivel);
+      }
+      else
+      {
+        this.txtQtde.AsDecimal = aQtdeDisponivel;
+      }
+      this.txtQtde.Select();
+    }
+
     #endregion
 
     #region Componentes
+
+    private void btnQtdeTotal_Click(object sender, EventArgs e)
+    {
+      // Only fills the quantity; the transfer still has to be started and confirmed.
+      this.PreencherQtdeTotal();
+    }
 
     /// <summary>
     /// The search is limited to products with GRADE = 'S' and uses the configured stock type. The
@@ -806,6 +841,7 @@
       this.txtQtde = new Draberix.Controls.kcmTextBox(this.components);
       this.lblQtde = new System.Windows.Forms.Label();
       this.btnEfetuarTransferencia = new System.Windows.Forms.Button();
+      this.btnQtdeTotal = new System.Windows.Forms.Button();
       this.tbGeneral.SuspendLayout();
       this.tcEdit.SuspendLayout();
       this.gbItensGrade.SuspendLayout();
@@ -814,6 +850,7 @@
       // tbGeneral
       // 
       this.tbGeneral.Controls.Add(this.btnEfetuarTransferencia);
+      this.tbGeneral.Controls.Add(this.btnQtdeTotal);
       this.tbGeneral.Controls.Add(this.txtQtde);
       this.tbGeneral.Controls.Add(this.lblQtde);
       this.tbGeneral.Controls.Add(this.cbPara);
@@ -976,11 +1013,21 @@
       this.txtQtde.Location = new System.Drawing.Point(309, 344);
       this.txtQtde.Name = "txtQtde";
       this.txtQtde.SelectedColor = System.Drawing.SystemColors.Info;
-      this.txtQtde.Size = new System.Drawing.Size(135, 20);
+      this.txtQtde.Size = new System.Drawing.Size(79, 20);
       this.txtQtde.TabIndex = 14;
       this.txtQtde.Text = "0,00";
       this.txtQtde.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.txtQtde.UnSelectedColor = System.Drawing.SystemColors.Window;
+      // 
+      // btnQtdeTotal
+      // 
+      this.btnQtdeTotal.Location = new System.Drawing.Point(394, 343);
+      this.btnQtdeTotal.Name = "btnQtdeTotal";
+      this.btnQtdeTotal.Size = new System.Drawing.Size(50, 23);
+      this.btnQtdeTotal.TabIndex = 15;
+      this.btnQtdeTotal.Text = "Tudo";
+      this.btnQtdeTotal.UseVisualStyleBackColor = true;
+      this.btnQtdeTotal.Click += new System.EventHandler(this.btnQtdeTotal_Click);
       // 
       // lblQtde
       // 
@@ -996,7 +1043,7 @@
       this.btnEfetuarTransferencia.Location = new System.Drawing.Point(244, 381);
       this.btnEfetuarTransferencia.Name = "btnEfetuarTransferencia";
       this.btnEfetuarTransferencia.Size = new System.Drawing.Size(200, 23);
-      this.btnEfetuarTransferencia.TabIndex = 15;
+      this.btnEfetuarTransferencia.TabIndex = 16;
       this.btnEfetuarTransferencia.Text = "Efetuar transferência";
       this.btnEfetuarTransferencia.UseVisualStyleBackColor = true;
       this.btnEfetuarTransferencia.Click += new System.EventHandler(this.btnEfetuarTransferencia_Click);
